GetDriveInfo and IsNetworkPath each carry their own copy of the same rule: use the given path if it is an existing folder, otherwise use its parent, otherwise throw an ArgumentException. Both also read a yes/no volume property by comparing a boolean number with false, which reads backwards and is easy to get wrong. A correction to one copy can miss the other, and the two methods would then disagree about which paths they accept. State each rule once and have both methods rely on it. Results, defaults, exception type and message must stay exactly as they are.

GetDriveInfo and IsNetworkPath both have to ask Foundation about a folder that exists, but callers may pass a path to something that has not been created yet. Each method therefore starts from a null local, tests FolderExists on the path, falls back to Path.GetDirectoryName, tests FolderExists again, and throws if that fails too. Apart from the name of the local, folderPath in one and parentFolderPath in the other, the two blocks are the same code.

The cost is mostly in future maintenance. If someone decides that the fallback should behave differently, nothing links the two blocks, and a change to GetDriveInfo alone would leave IsNetworkPath rejecting or accepting different paths. The name parentFolderPath is also misleading, because it holds the path itself whenever that path is already a folder. The shape with a null local and nested branches hides what is really a short rule with three outcomes.

The second repetition is the boolean lookup. Both methods call GetNSUrlAttributeValue with NSNumber.FromBoolean(false) as the default, then call IsEqualTo with another NSNumber.FromBoolean(false). The reader has to work out that the first false means "if the volume says nothing" and the second means "negate the answer". What the code wants to say is that a fixed volume is one not flagged removable, and a network path is one whose volume is not flagged local.

I put the folder rule in a private method, ResolveExistingFolderPath, which takes the path and returns the folder to query. It has to be an instance method because FolderExists is called on this. With early returns the null local disappears: an existing folder is returned at once, and otherwise the parent is checked and either returned or refused. The throw keeps its ArgumentException type and its text, including the original path rather than the parent in the message.

For the flags I add a small static method, IsResourceFlagSet, beside GetNSUrlAttributeValue. It passes a default of false and answers whether the value differs from false, so both callers simply negate it. I considered reading the number through a boolean property instead, but keeping the existing IsEqualTo comparison means that the conversion cannot differ from today's in any odd case. The method is only about boolean keys, so the date and capacity lookups in GetDriveInfo continue to call GetNSUrlAttributeValue directly with their own defaults.

I also thought about one larger helper that would resolve the folder and read the flag together. That does not fit, because the two methods read their flags from different places. GetDriveInfo first asks the folder for its volume URL and then reads VolumeIsRemovableKey from volumePath, while IsNetworkPath reads VolumeIsLocalKey straight from the resolved folder. Two small helpers keep that difference plain in the callers.

Take "/Users/ann/new.txt", where the file does not exist but "/Users/ann" does. Today FolderExists is false for the path, GetDirectoryName gives "/Users/ann", and that string ends up in folderPath or parentFolderPath. With the shared method the first test fails in the same way, the parent passes the second test, and "/Users/ann" is returned to either caller. For "/missing/dir/file", with neither level present, both forms throw ArgumentException with "Path and parent path do not exist for /missing/dir/file".

The flags need the same care because of the negation. If a volume reports removable as true, today's comparison with false gives false, so isFixed is false; in the new form IsResourceFlagSet returns true and the negation gives false again. If the local flag is absent, the default false equals false today and IsNetworkPath returns true; in the new form the flag reads as not set and the negation returns true. An unanswered lookup therefore still means a fixed volume in one method and a network path in the other, and the comments saying so beside each call remain correct.

One edge case deserves mention because it is tempting to tidy while moving the code. For a missing folder written with a trailing slash, such as "/Users/ann/missing/", GetDirectoryName only strips the slash and yields "/Users/ann/missing", which does not exist either, so both methods throw. I leave that alone, since accepting more paths would be a change in behaviour and not a simplification. The argument check at the top of GetDriveInfo also stays in place, so an empty path never reaches the shared method from there.

The class is registered as the singleton IFileSystem, so its public methods must keep their signatures, and both new methods are private. Tests should run both public methods over an existing folder, a missing file in an existing folder, and a path with neither level present, checking the exception message in the last case. On a local fixed volume they should also pin that IsNetworkPath is false and that the drive is reported as fixed, because a slip in the negation would show up there first.

@@ -37,30 +37,14 @@
         {
             Guard.NotNullOrEmpty(path, "path");
 
-            string folderPath = null;
-
-            if (this.FolderExists(path))
-            {
-                folderPath = path;
-            }
-            else
-            {
-                var parentPath = Path.GetDirectoryName(path);
-
-                if (!this.FolderExists(parentPath))
-                {
-                    throw new ArgumentException($"Path and parent path do not exist for {path}");
-                }
-
-                folderPath = parentPath;
-            }
+            var folderPath = this.ResolveExistingFolderPath(path);
 
             Foundation.NSUrl volumeUrl = GetNSUrlAttributeValue<Foundation.NSUrl>(folderPath, Foundation.NSUrl.VolumeURLKey, null);
             var volumePath = volumeUrl?.Path;
 
             // A missing removable flag defaults to false, so a volume counts as fixed unless it
             // reports itself removable.
-            var isFixed = GetNSUrlAttributeValue(volumePath, Foundation.NSUrl.VolumeIsRemovableKey, Foundation.NSNumber.FromBoolean(false)).IsEqualTo(Foundation.NSNumber.FromBoolean(false));
+            var isFixed = !IsResourceFlagSet(volumePath, Foundation.NSUrl.VolumeIsRemovableKey);
 
             var creationDate = GetNSUrlAttributeValue<Foundation.NSDate>(volumePath, Foundation.NSUrl.VolumeCreationDateKey, null);
             var modificationDate = GetNSUrlAttributeValue<Foundation.NSDate>(volumePath, Foundation.NSUrl.ContentModificationDateKey, null);
@@ -83,27 +67,11 @@
                 return true;
             }
 
-            string parentFolderPath = null;
-
-            if (this.FolderExists(path))
-            {
-                parentFolderPath = path;
-            }
-            else
-            {
-                var parentPath = Path.GetDirectoryName(path);
-
-                if (!this.FolderExists(parentPath))
-                {
-                    throw new ArgumentException($"Path and parent path do not exist for {path}");
-                }
-
-                parentFolderPath = parentPath;
-            }
+            var folderPath = this.ResolveExistingFolderPath(path);
 
             // True when the folder's volume does not report itself local; a lookup that yields
             // nothing also counts as network, because the default is false.
-            return GetNSUrlAttributeValue(parentFolderPath, Foundation.NSUrl.VolumeIsLocalKey, Foundation.NSNumber.FromBoolean(false)).IsEqualTo(Foundation.NSNumber.FromBoolean(false));
+            return !IsResourceFlagSet(folderPath, Foundation.NSUrl.VolumeIsLocalKey);
         }
 
         public override string NormalizePath(string path)
@@ -200,6 +168,26 @@
         }
 
         /// <summary>
+        /// Returns the path if it is an existing folder, else its parent if that exists.
+        /// </summary>
+        private string ResolveExistingFolderPath(string path)
+        {
+            if (this.FolderExists(path))
+            {
+                return path;
+            }
+
+            var parentPath = Path.GetDirectoryName(path);
+
+            if (!this.FolderExists(parentPath))
+            {
+                throw new ArgumentException($"Path and parent path do not exist for {path}");
+            }
+
+            return parentPath;
+        }
+
+        /// <summary>
         /// Builds a file URL, treated as a directory by default, and reads one resource value. A
         /// failed lookup or a null value returns defaultValue; a value of another type makes the
         /// cast throw InvalidCastException.
@@ -214,5 +202,14 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a boolean resource value; a flag that is not reported counts as not set.
+        /// </summary>
+        private static bool IsResourceFlagSet(string path, Foundation.NSString resourceKey)
+        {
+            var notSet = Foundation.NSNumber.FromBoolean(false);
+            return !GetNSUrlAttributeValue(path, resourceKey, notSet).IsEqualTo(notSet);
+        }
     }
 }
